The new discount groups counter gives no sign when counting fails. If the query throws, the worker swallows the exception, and the labels show the last known count (or 0 in gray on the first run) as if nothing happened. A negative result is shown as a plain number. A run that finishes after the form is closed tries to update disposed labels, which can bring the application down from a background thread. We want a failed count to be visible as such, with its reason available. A late run must be dropped quietly.

Today the counter splits its work between `backgroundWorker_DoWork`, which calls `CountNewDiscountGroups` on a fresh `ZWSlowniki` and writes the result into `_newDiscountGroupsNumber`, and `BackgroundWorker_RunWorkerCompleted`, which pushes colour and texts to the two labels through `Invoke`. The completed handler never looks at its `RunWorkerCompletedEventArgs`. That is the root of the problem. When the query throws inside `DoWork`, `BackgroundWorker` catches the exception and hands it over in `e.Error`. The handler ignores it and goes on to paint whatever `_newDiscountGroupsNumber` held before.

So a failure is indistinguishable from success. On the first run the field is still 0. A broken query then shows "0" in gray with "Nowych grup rabatowych", which tells the user there is nothing new. After earlier successful runs it keeps showing an old number, say 3 in red with "Nowe grupy rabatowe", although that value may be hours old. With a timer period of up to 24 hours, that stale value can stay on screen for a long time.

The second weakness is the value itself. `GetCounterNumber` only caps at 1000 and `GetCounterText` only branches on 1 and on 2 to 4. A negative result from the query would be displayed as "-2" in gray with the third noun form. A count of new groups cannot be negative, so such a value means the query is wrong. It should be treated as a failure, not rendered.

The third weakness is the `Invoke` calls. The completed handler's own comment says it can run off the UI thread when the timer started the run. If the form has been closed by then, `Invoke` on a disposed label throws `ObjectDisposedException`. If the handle is gone or was never created, it throws `InvalidOperationException`. Nothing catches either. On a thread-pool thread an unhandled exception probably takes the whole process down, just because a background refresh finished late.

I want three outcomes. A failed or invalid count puts the labels into a distinct error state instead of a number. The reason for the failure is reachable without taking extra space on the form. A completion that can no longer reach its labels is simply dropped.

For the error state I add a `_lastCountError` field. The completed handler sets it from `e.Error` before touching the UI, so it is null after a good run and holds the exception after a bad one. `SetNewInformationColor`, `GetCounterNumber` and `GetCounterText` check it first. With an error they give dark orange, "?" and "Błąd licznika grup rabatowych". The two texts live in private constants next to the other fields. Otherwise the existing branches run unchanged, so red for 1 or more, gray for 0, "+999" above 999 and the three noun forms all stay as they are. Orange is deliberate. Red already means "there is something new" and gray means "nothing new", and an error should look like neither.

I considered resetting `_newDiscountGroupsNumber` to 0 on failure. That would bring back the misleading gray zero, and it would also throw away the last good value for no gain. So the field is written only on success. `DoWork` keeps the query result in a local, checks it, and only then stores it. A negative value makes `DoWork` throw an `InvalidOperationException` whose message names the value. That exception travels through `e.Error` exactly like a database failure, so both kinds of failure share one path.

The reason needs a place to appear. The labels are short captions on the main form, and putting a whole exception message into them would break the layout. A `ToolTip` from `System.Windows.Forms`, which the file already imports, fits well. The new `SetErrorToolTip` runs through `Invoke` on the text label's thread. On failure it creates the tooltip once, lazily, and attaches "Nie udało się policzyć nowych grup rabatowych: " plus the reason to both labels. On success it clears the hint if a tooltip exists, so a recovered counter does not keep an outdated error. A small `DescribeError` takes the message of `GetBaseException()`, which gets to the underlying cause if something wrapped it. It falls back to the exception's type name when the message is empty.

I also thought about wrapping the query call in a try/catch inside `DoWork` and rethrowing with context. `BackgroundWorker` already delivers the original exception, and the tooltip prefix supplies the context, so that wrapper would add nothing.

For the late completion, I put the four UI calls in the completed handler in one try block. It catches only `ObjectDisposedException` and `InvalidOperationException`, each with a short comment on when it happens. I catch nothing broader. Other exceptions would point to real bugs in the drawing code and should not be hidden. The early return when either label is null stays as it was, so `SetCounterFields` is still the gate for both handlers. The known caller passes its two labels by reference and then calls `StartCounter`, and that works unchanged. No public member changes, and `StartCounter` and `StartCounterEvent` are untouched.

Two examples show the difference. Suppose the query throws a timeout after an earlier run had counted 3. Today the labels stay red and show "3" and "Nowe grupy rabatowe". With the new code they turn dark orange and show "?" and "Błąd licznika grup rabatowych". Hovering shows "Nie udało się policzyć nowych grup rabatowych: " followed by the timeout message, and `_newDiscountGroupsNumber` still holds 3. Now suppose the query returns -2. Today that gives "-2" in gray with "Nowych grup rabatowych". With the new code it gives the same orange error state, and the tooltip reads the prefix followed by "Zapytanie zwróciło ujemną liczbę nowych grup rabatowych: -2." If the next run then returns 12, the labels show red "12" with "Nowych grup rabatowych" and the tooltip is cleared.

Several comments have to follow the change. The file header gains a sentence on the error state and on dropped late runs. The `DoWork` summary says that a failed or negative count leaves the stored value untouched and surfaces through `e.Error`. The completed handler's summary mentions the error check and the dropped updates. The colour and noun-form summaries mention the error branch first. The timer comment stays true as written.

One edge case needs thought: the tooltip lives on the UI thread while `_lastCountError` is written on the completing thread. Because the readers either run on the completing thread itself or inside `Invoke`, which blocks until the delegate finishes, the write happens before those reads, and no extra lock is needed. Runs never overlap either, since both start paths check `IsBusy` under `myLock`.

A test should pin down several points. A throwing query yields the orange state with "?", the error text and a tooltip carrying the exception message. A negative count is reported rather than displayed. A successful run after a failure restores the normal colour, number and noun form, and clears the tooltip. Disposing the form before a run completes must not raise anything from the completed handler. The existing mapping of 0, 1, 3, 12 and 1000 to colour, number and text should come out exactly as before.

@@ -3,8 +3,10 @@
  * zero and gray otherwise. One shared instance does the counting on a BackgroundWorker, which
  * StartCounter starts, as does a timer whose period comes from the configured number of hours.
  * DoWork stores the result in a field, and the completed handler reads it to set the colour, the
- * capped number and a Polish noun form through Invoke. Both handlers do nothing until
- * SetCounterFields has supplied both labels.
+ * capped number and a Polish noun form through Invoke. When the count fails or comes back
+ * negative, the labels show an error state in dark orange with the reason in a tooltip instead
+ * of the last known count. Both handlers do nothing until SetCounterFields has supplied both
+ * labels, and a run that completes after the labels were disposed is dropped instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,14 @@
 
         private Label _discountGroupsCounterNumber;
 
+        private Exception _lastCountError;
+
+        private ToolTip _errorToolTip;
+
+        private const string CounterErrorNumber = "?";
+
+        private const string CounterErrorText = "Błąd licznika grup rabatowych";
+
         public static NewDiscountGroupsCounter Worker
         {
             get
@@ -116,7 +126,8 @@
         #region workers region
 
         /// <summary>
-        /// Executes on a worker thread and only stores the count; it touches no UI control.
+        /// Executes on a worker thread and only stores the count; it touches no UI control. A failed
+        /// or negative count leaves the stored value untouched and surfaces through e.Error.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -124,21 +135,42 @@
                 return;
 
             var slowniki = new ZWSlowniki();
-            _newDiscountGroupsNumber = slowniki.CountNewDiscountGroups();
+            int count = slowniki.CountNewDiscountGroups();
+            if (count < 0)
+                throw new InvalidOperationException(
+                    "Zapytanie zwróciło ujemną liczbę nowych grup rabatowych: " + count + ".");
+
+            _newDiscountGroupsNumber = count;
         }
 
         /// <summary>
         /// Without a UI synchronization context this handler can run off the UI thread when the
-        /// timer started the run, so every label update is sent through Invoke.
+        /// timer started the run, so every label update is sent through Invoke. A failed run is
+        /// shown as an error state, and updates for labels that were disposed or lost their handle
+        /// are dropped.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (_discountGroupsCounterNumber == null || _discountGroupsCounterText == null)
                 return;
 
-            _discountGroupsCounterNumber.Invoke(new Action(SetNewInformationColor));
-            UpdateThreadedText(_discountGroupsCounterNumber, GetCounterNumber());
-            UpdateThreadedText(_discountGroupsCounterText, GetCounterText());
+            _lastCountError = e.Error;
+
+            try
+            {
+                _discountGroupsCounterNumber.Invoke(new Action(SetNewInformationColor));
+                _discountGroupsCounterText.Invoke(new Action(SetErrorToolTip));
+                UpdateThreadedText(_discountGroupsCounterNumber, GetCounterNumber());
+                UpdateThreadedText(_discountGroupsCounterText, GetCounterText());
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was closed while the count was running; there is nothing left to update.
+            }
+            catch (InvalidOperationException)
+            {
+                // The labels have no window handle yet or any more, so Invoke cannot reach them.
+            }
         }
 
         #endregion workers region
@@ -147,11 +179,16 @@
 
         /// <summary>
         /// Runs through Invoke on the number label's thread because it sets ForeColor on both
-        /// labels; a count of 0 gives gray, and 1 or more gives red.
+        /// labels; a failed count gives dark orange, a count of 0 gives gray, and 1 or more gives red.
         /// </summary>
         private void SetNewInformationColor()
         {
-            if (_newDiscountGroupsNumber > 0)
+            if (_lastCountError != null)
+            {
+                _discountGroupsCounterNumber.ForeColor = System.Drawing.Color.DarkOrange;
+                _discountGroupsCounterText.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+            else if (_newDiscountGroupsNumber > 0)
             {
                 _discountGroupsCounterNumber.ForeColor = System.Drawing.Color.Red;
                 _discountGroupsCounterText.ForeColor = System.Drawing.Color.Red;
@@ -163,6 +200,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs through Invoke on the text label's thread; shows why the last count failed on both
+        /// labels, or clears that hint after a successful count.
+        /// </summary>
+        private void SetErrorToolTip()
+        {
+            if (_lastCountError == null)
+            {
+                if (_errorToolTip != null)
+                {
+                    _errorToolTip.SetToolTip(_discountGroupsCounterText, null);
+                    _errorToolTip.SetToolTip(_discountGroupsCounterNumber, null);
+                }
+                return;
+            }
+
+            if (_errorToolTip == null)
+                _errorToolTip = new ToolTip();
+
+            string message = "Nie udało się policzyć nowych grup rabatowych: " + DescribeError(_lastCountError);
+            _errorToolTip.SetToolTip(_discountGroupsCounterText, message);
+            _errorToolTip.SetToolTip(_discountGroupsCounterNumber, message);
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            Exception root = error.GetBaseException();
+            if (string.IsNullOrEmpty(root.Message))
+                return root.GetType().Name;
+
+            return root.Message;
+        }
+
         private void UpdateThreadedText(Label control, string text)
         {
             control.Invoke(new Action(() => control.Text = text));
@@ -170,6 +240,9 @@
 
         private string GetCounterNumber()
         {
+            if (_lastCountError != null)
+                return CounterErrorNumber;
+
             if (_newDiscountGroupsNumber < 1000)
                 return _newDiscountGroupsNumber.ToString();
             else
@@ -177,11 +250,15 @@
         }
 
         /// <summary>
-        /// Picks the Polish noun form: 1 gets the singular, 2 to 4 get the second form, and 0 and 5
-        /// or more, 12 and 22 included, get the third.
+        /// Gives the error text after a failed count; otherwise picks the Polish noun form: 1 gets
+        /// the singular, 2 to 4 get the second form, and 0 and 5 or more, 12 and 22 included, get
+        /// the third.
         /// </summary>
         private string GetCounterText()
         {
+            if (_lastCountError != null)
+                return CounterErrorText;
+
             if (_newDiscountGroupsNumber == 1)
                 return "Nowa grupa rabatowa";
             else if (1 < _newDiscountGroupsNumber && _newDiscountGroupsNumber < 5)
